A fence that is set up wrongly fails in ways that are hard to trace. An unassigned visual or a missing rigidbody ends in a bare exception, the latter on every physics step. If the project has no "SeaAnimal" layer, the fence ignores every animal without a word. A missing audio manager even stops a correctly passed fence from completing.

Each case should give a readable error that says which fence is affected, what is missing and what follows from it, without flooding the console. The fence should keep doing whatever it still can. Correctly set up fences must behave as they do now.

The fence depends on four things it does not create in these methods: two visuals, a rigidbody, a layer called "SeaAnimal" and an audio manager. None of them is checked before use. What happens when one is absent ranges from an exception to complete silence, and in no case does the fence itself say what is wrong with it.

The visuals come first. Start looks at transform.position.x and calls SetActive on both objects, the wanted one before the other. Take a fence at x = 4 with m_FenceVisual1 unassigned. The first SetActive throws, the second is never reached, and m_FenceVisual2 keeps whatever active state it already had. Whether the player sees a fence then depends on how the object happened to be saved. The exception at best names the field; it does not say which fence on the level it came from.

For that same fence I want a defined result. With m_FenceVisual1 missing at x = 4, the new code activates m_FenceVisual2 and reports that it is shown in place of the first. I prefer this to simply skipping the missing object and hiding the other, because that would leave an invisible obstacle that still collides. A fence with the wrong look is a smaller fault than one nobody can see. If both are missing there is nothing to show, and the message says so.

The opposite gap is milder. At x = 4 with only m_FenceVisual2 missing, the present code shows the right visual and then throws on the last call. The new code shows the right visual too and reports that the other could not be hidden. It is still worth an error, since another fence built the same way but standing at x = -4 would need exactly that object. When both are assigned, the same two SetActive calls run in the same order as today.

FixedUpdate reads m_RigidBody.rotation as soon as the base call returns. With no rigidbody that throws on every physics step, so one setup mistake buries the console. I return early in that case and report it once. The check belongs after base.FixedUpdate, so the base class keeps getting its call as before. It probably handles the body as well, and whether it copes with a missing one still has to be checked there.

I look at the rigidbody in FixedUpdate and not in Start because I do not want to assume when the base class fills the field in. Testing it at the point of use is right in either case, and if a body turns up later the next step simply carries on with it. I also do not disable the component: the side comparison in the trigger methods uses transforms only, so a fence that cannot swing can still be passed.

The layer is the quietest failure. LayerMask.NameToLayer gives -1 for a name the project does not define, and a game object's layer is never -1. If an animal on layer 9 enters the trigger, the present comparison is 9 != -1, so the method returns. The collision methods compare 9 == -1 and do nothing. No exception appears, and the fence looks fine but can never be completed, which is the hardest of the four cases to diagnose from the outside.

The four contact methods each spell out the layer name and the comparison, so I put both in one helper, IsSeaAnimal, and let that do the reporting. For layer 9 against -1 it still answers false, so the outcome of the contact is unchanged, but the first contact now produces an error that gives the missing layer, the object that touched the fence and the consequence. For a defined layer, say 9 against 9, it answers true, just as the inline comparisons do.

A check in Start would also catch a missing layer, and earlier. I choose the moment of contact because the message can then name the object whose contact was ignored, which is what someone wondering why an animal does not count needs to know. The price is that a fence nothing touches stays quiet, and that seems acceptable because nothing has gone wrong for it yet.

The audio manager is the case where a small fault does real damage. Suppose an animal enters with m_OnEnterSign at 1.5 and leaves with a dot product of -0.8. The signs are 1 and -1, so the pass counts, and the sound is played before CompleteProp. If Instance is null, Play throws, CompleteProp is not called and m_Finished stays false. The player did everything right and the fence does not register it.

With the same 1.5 and -0.8, the new code finds no manager, reports that the fence completes without its sound, and goes on to CompleteProp and m_Finished = true. I considered moving the sound after the completion instead, but that would alter the order for healthy fences and would still end in an exception. A try and catch around Play would hide faults inside the audio code that have nothing to do with the fence. The null test covers only the absent manager; what the Singleton getter does when it finds none still has to be checked.

Repetition needs care. A missing rigidbody would come up at every physics step and a missing layer at every contact, so each gets a flag on the fence and is reported once. The visuals are handled only in Start, and the completion branch leaves m_Finished set, so those need no flag. The flags are per fence and not static, because each message carries its own fence, and someone fixing a level wants to see all the affected ones.

All messages go through one method that puts the game object's name and its position in front. Fences are probably spawned from a shared prefab, so the name alone may be the same for several; the position separates them and also shows which side of x = 0 applies to the visuals. I use Debug.LogError throughout, since each case is a setup mistake that somebody has to correct. The new fields are private, so they do not appear in the inspector, and the existing public fields keep their names and defaults.

Tests should pin the degraded cases: a fence at x = 4 without its first visual ends with the second one active, a fence without a rigidbody gets through several physics steps with a single error, an undefined layer gives one error over several contacts, and a valid pass without an audio manager still sets m_Finished. The existing wave tests already expect a fence to go from m_Finished false to true, and that path has to hold unchanged. A healthy fence should also be checked to log nothing at all, because an error that appears without cause would soon be ignored.

@@ -18,18 +18,23 @@
 
 	public bool m_IsColliding = false;
 
+	private const string SeaAnimalLayerName = "SeaAnimal";
+
+	// A missing rigidbody or layer comes up again on every physics step or contact, so each is
+	// reported only once per fence.
+	private bool m_MissingBodyReported = false;
+	private bool m_MissingLayerReported = false;
+
 	public override void Start ()
 	{
 		base.Start ();
 
 		// Fences right of x = 0 show the first visual; all others, including x = 0, show the
-		// second.
+		// second. If the wanted visual is not assigned, the other one is shown in its place.
 		if (transform.position.x > 0) {
-			m_FenceVisual1.SetActive (true);
-			m_FenceVisual2.SetActive (false);
+			ShowVisual (m_FenceVisual1, "m_FenceVisual1", m_FenceVisual2, "m_FenceVisual2");
 		} else {
-			m_FenceVisual2.SetActive (true);
-			m_FenceVisual1.SetActive (false);
+			ShowVisual (m_FenceVisual2, "m_FenceVisual2", m_FenceVisual1, "m_FenceVisual1");
 		}
 	}
 
@@ -41,6 +46,16 @@
 	public override void FixedUpdate ()
 	{
 		base.FixedUpdate ();
+
+		// Without a rigidbody there is nothing to turn, float or clamp. The side comparison in the
+		// trigger methods does not use it, so the fence stays enabled.
+		if (m_RigidBody == null) {
+			if (!m_MissingBodyReported) {
+				m_MissingBodyReported = true;
+				ReportProblem ("m_RigidBody is missing, so the fence will not swing or float.");
+			}
+			return;
+		}
 
 		// Mathf.Sign returns 1 for zero, so z from 0 to 180 gives 1 and above 180 gives -1, and
 		// the torque always turns toward 0. For example, z = 20 gives a torque of -1.
@@ -89,7 +104,7 @@
 	{
 		base.OnTriggerEnter (collider);
 
-		if(collider.gameObject.layer != LayerMask.NameToLayer("SeaAnimal"))
+		if(!IsSeaAnimal (collider.gameObject))
 			return;
 
 		// The sign of this value shows which side of the fence's right axis the animal entered
@@ -107,11 +122,17 @@
 		
 		// A value of 0 means no entry is recorded; it is also reset to 0 when an animal leaves on
 		// the side it entered.
-		if(collider.gameObject.layer != LayerMask.NameToLayer("SeaAnimal") || m_OnEnterSign == 0)
+		if(!IsSeaAnimal (collider.gameObject) || m_OnEnterSign == 0)
 			return;
 
 		if (Mathf.Sign (m_OnEnterSign) != Mathf.Sign(Vector3.Dot ((transform.position - collider.transform.position), transform.right))) {
-			Singleton<RenneVan.AudioManager>.Instance.Play(RenneVan.AudioID_Global.sw_an_good);
+			// A missing sound must not keep a passed fence from completing.
+			var audioManager = Singleton<RenneVan.AudioManager>.Instance;
+			if (audioManager != null) {
+				audioManager.Play(RenneVan.AudioID_Global.sw_an_good);
+			} else {
+				ReportProblem ("there is no AudioManager, so the fence completes without its sound.");
+			}
 			CompleteProp ();
 			m_Finished = true;
 		} else {
@@ -123,7 +144,7 @@
 	{
 		base.OnCollisionEnter (collision);
 
-        if (collision.gameObject.layer == LayerMask.NameToLayer("SeaAnimal"))
+        if (IsSeaAnimal (collision.gameObject))
         {
 	       m_IsColliding = true;	
 	    }
@@ -143,9 +164,52 @@
 
 	public void OnCollisionExit (Collision collision)
 	{
-		if (collision.gameObject.layer == LayerMask.NameToLayer("SeaAnimal")) {
+		if (IsSeaAnimal (collision.gameObject)) {
 			m_IsColliding = false;
 		}
 	}
 
+	// Shows the wanted visual and hides the other. A fence with the wrong look is better than an
+	// invisible one, so the other visual is shown when the wanted one is not assigned.
+	private void ShowVisual (GameObject wanted, string wantedName, GameObject other, string otherName)
+	{
+		if (wanted != null) {
+			wanted.SetActive (true);
+			if (other != null) {
+				other.SetActive (false);
+			} else {
+				ReportProblem (otherName + " is not assigned, so it could not be hidden.");
+			}
+			return;
+		}
+
+		if (other != null) {
+			other.SetActive (true);
+			ReportProblem (wantedName + " is not assigned, so " + otherName + " is shown in its place.");
+		} else {
+			ReportProblem (wantedName + " and " + otherName + " are not assigned, so the fence has no visual to show.");
+		}
+	}
+
+	// LayerMask.NameToLayer returns -1 for a layer that the project does not define. No game object
+	// is on layer -1, so without the report every animal would be ignored silently.
+	private bool IsSeaAnimal (GameObject other)
+	{
+		int seaAnimalLayer = LayerMask.NameToLayer (SeaAnimalLayerName);
+
+		if (seaAnimalLayer == -1 && !m_MissingLayerReported) {
+			m_MissingLayerReported = true;
+			ReportProblem ("the layer \"" + SeaAnimalLayerName + "\" is not defined, so contact with '"
+				+ other.name + "' is ignored and the fence cannot be completed.");
+		}
+
+		return other.layer == seaAnimalLayer;
+	}
+
+	// Fences can share a name, so the position is given as well to tell them apart.
+	private void ReportProblem (string problem)
+	{
+		Debug.LogError ("Fence '" + gameObject.name + "' at " + transform.position + ": " + problem);
+	}
+
 }
